A penalty container only answers yes or no on whether its data is complete, so nobody can tell which facts about the kick itself are still to be entered. Let callers get the names of the outstanding kick details, with none once VAR has overturned the penalty. The completeness verdict must not change.

The completeness check ends in one long conjunction. Its last four terms concern the kick: Outcome, TakenGameTime, ShotOutcomeSection and PenaltyTakerPlayerId. They collapse into a single bool, so a caller that gets false has to repeat the same four tests to find out what an operator still owes. A repeated list like that can drift from the real rule.

I want the container to name the missing kick details, and I want the check to rest on that same answer. Adding a separate listing beside the four terms would be a smaller change, but it would leave two copies of the rule. The foul terms, such as FoulCommitterPlayerId and LocationWithinSection, stay where they are: some of them accept CausedByAction as a substitute, so a plain field name would be a misleading answer there. The names come from nameof on the Penalty properties, so they follow a rename and need no new enum. Wording for display belongs to whoever shows them.

Take a confirmed penalty with the foul side filled in, Outcome set to Goal and TakenGameTime set, but no section and no taker. Today the expression gives false and nothing more. Afterwards it still gives false, and the listing yields ShotOutcomeSection and then PenaltyTakerPlayerId. Once both are filled in, the listing is empty and the expression gives true.

An empty listing does not mean that the whole penalty is complete, since the foul side can still be open; the doc comment should say so. A penalty overturned by VAR needs no kick data, so it yields nothing, and neither does a container whose Penalty is null. The sequence is lazy and reads the penalty when enumerated, which suits the immediate Any call. Tests should pin each of the four details missing on its own, their order when all are missing, the overturned and removed cases, and an unchanged completeness result for each.

@@ -41,10 +41,7 @@
                    (Penalty.Reason.HasValue || Penalty.CausedByAction != null) &&
                    (Penalty.FoulCommitterPlayerId.HasValue || Penalty.CausedByAction != null) &&
                    Penalty.LocationWithinSection != null &&
-                   Penalty.Outcome.HasValue &&
-                   Penalty.TakenGameTime != null &&
-                   Penalty.ShotOutcomeSection.HasValue &&
-                   Penalty.PenaltyTakerPlayerId.HasValue;
+                   !GetMissingKickDetails().Any();
         }
 
         public override GameAction GetCausedAction => Penalty.CausedByAction;
@@ -126,6 +123,25 @@
             return GetTeamMembers().Any(p => p.Id == playerId); 
         }
 
+        /// <summary>
+        /// Names the penalty properties about the kick that are still to be entered. Empty when the
+        /// penalty was removed or overturned. Says nothing about missing details of the foul.
+        /// </summary>
+        public IEnumerable<string> GetMissingKickDetails()
+        {
+            if (Penalty == null || Penalty.Var?.Outcome == VarOutcome.ActionOverturned)
+                yield break;
+
+            if (!Penalty.Outcome.HasValue)
+                yield return nameof(Penalty.Outcome);
+            if (Penalty.TakenGameTime == null)
+                yield return nameof(Penalty.TakenGameTime);
+            if (!Penalty.ShotOutcomeSection.HasValue)
+                yield return nameof(Penalty.ShotOutcomeSection);
+            if (!Penalty.PenaltyTakerPlayerId.HasValue)
+                yield return nameof(Penalty.PenaltyTakerPlayerId);
+        }
+
         public override Models.Containers.ActionContainer ToModel()
         {
             var model = new Models.Containers.PenaltyContainer()
